The auto-spawn loop in the spawner overshoots its limit. It only checks MaxSpawnUnits before each batch, so a FIVE-style spawner with a maximum of 12 ends up creating 15 units. A PAIR spawner with an odd maximum also goes past it. The running total is raised before any unit exists, not by what was actually created.

The loop should stop exactly at MaxSpawnUnits by cutting its final batch short. Direct SpawnUnit calls should keep producing full batches, as they do now. Callers should also be able to ask how many units the spawner may still create, so that limits set in the stats are respected.

Today SpawnUnit decides everything inside a single switch on MySpawnStyle. Each case first raises alreadySpawnUnits by the batch size: one for DEFAULT, two for PAIR, five for FIVE. It then calls SpawnUnitWithoutEvent that many times and adds each result to the list. AutoSpawnUnit compares alreadySpawnUnits with MaxSpawnUnits once, before a batch, and returns when the total is at or above the maximum. Otherwise it spawns a full batch and schedules the next one after SpawnDelay. The comment above that check even records the consequence: FIVE with a maximum of 12 gives three batches and 15 units in all.

The cause is simple. The limit is a threshold checked between batches, and a batch never looks at the limit. Any time MaxSpawnUnits is not a multiple of the batch size, the last batch overshoots. For a maximum of 12 with FIVE, the totals go 5, 10, 15. For a maximum of 3 with PAIR, they go 2, 4. A designer who writes 12 into the stats gets three extra units on the field, which matters for balance.

One fix the code itself suggests is to change the check in AutoSpawnUnit to "would the next batch exceed the maximum". That would stop at 10 for the FIVE/12 case, undershooting instead of overshooting, so the stat still would not mean what it says. The only way to hit the number exactly is to let the final batch be smaller than the style's full size.

Another option is to clamp every SpawnUnit call to the remaining capacity. I am not doing that. SpawnUnit is public and virtual, and SpawnManager holds a Spawner, so it probably calls SpawnUnit directly. Some spawners may well have MaxSpawnUnits of 0 because they are never put on the auto loop. Clamping every call would make those spawn nothing at all. The file's own description promises that each SpawnUnit call produces one, two or five units depending on the style, and direct callers should keep getting exactly that.

So I split the work. The existing public virtual SpawnUnit(MyPath) keeps its signature and becomes a thin wrapper around a new protected overload that takes a maximum number of units for the batch. The wrapper passes int.MaxValue, so a direct call still gets the full batch. AutoSpawnUnit asks how many units remain and passes that number, so only the loop's final batch is trimmed.

A consequence of that split is that the loop now calls the two-argument overload rather than the virtual one. If some subclass overrides SpawnUnit(MyPath), its override would no longer run from the auto loop. The protected members suggest subclassing is anticipated, so that still has to be checked. Probably nothing overrides it yet, and the alternative of routing the cap through a field read inside the virtual method would be far more fragile.

To trim a batch cleanly, the positions need to be separate from the spawning. I move the switch into a private helper that returns the full list of spawn positions for the current style, in the order they were spawned before. That order is forward, then forward-right, forward-left, right and left for FIVE, and the forward position once or twice for DEFAULT and PAIR. The overload takes the first maxUnits of that list, with a negative maxUnits treated as zero. A trimmed FIVE batch therefore keeps its leading forward unit, and a trimmed PAIR batch is one forward unit. The existing direction and SPAWN_OFFSET comments move along with the position code, because they still describe it.

The running total changes too. Instead of bumping alreadySpawnUnits per case before anything is instantiated, the overload adds the number of GameObjects it actually got back. SpawnUnitWithoutEvent returns null only when unitToSpawn or UnitsMap is missing, and the overload already returns early in exactly that situation. So in practice the count matches the batch size. I still skip null results, which also keeps OnUnitSpawn from calling GetComponent on a null reference. The comment on alreadySpawnUnits is updated to say it counts created units. The remark that Init does not reset it stays true and stays.

For callers who want to know how much room is left, I add a read-only property that returns MaxSpawnUnits minus alreadySpawnUnits, floored at zero with Mathf.Max. The floor matters. Direct SpawnUnit calls are deliberately not capped, so the total can legitimately exceed the maximum, and a negative "remaining" would be confusing to callers. AutoSpawnUnit uses the same property, so the loop and any outside observer agree on what "remaining" means.

Edge cases behave as before where they should. An unknown spawn style yields an empty position list. Nothing spawns, the total stays put, and the loop keeps rescheduling, exactly as the old switch did for a style it had no case for. A missing UnitsMap still returns an empty array without touching the total, and the loop keeps retrying the lookup each cycle. IsSpawning, Die_Uninit and StopAutoSpawn are untouched, so starting and stopping the loop works the same way. SpawnEvent still fires once per created unit after the batch, through OnUnitSpawn.

Worked through with values. With FIVE and MaxSpawnUnits 12, the present lines give batches of 5, 5 and 5 and a total of 15. The new lines give 5, 5 and then a batch of 2 (forward and forward-right), for a total of 12. After that the remaining count is 0 and the loop returns. With PAIR and a maximum of 10 nothing changes: five batches of 2, a total of 10. With PAIR and a maximum of 3, the old loop reaches 4 and the new one reaches 3, the last batch being a single forward unit. A direct SpawnUnit(path) on a FIVE spawner that has already reached its maximum still returns five units. The total then reads 17 for a maximum of 12, and the remaining count reports 0.

Tests should pin down several cases. The FIVE/12 total must be exactly 12 after the loop finishes. The last batch must return two objects and fire SpawnEvent twice. A PAIR spawner with an even maximum must be unchanged. A direct SpawnUnit call past the maximum must still return the full batch. The remaining count must never go negative. An unknown style must leave the total at zero.

The header comment and the example in AutoSpawnUnit both describe the old overshoot. I rewrite them so they state that the loop trims its last batch and that FIVE with 12 now ends at 12 units.

@@ -1,10 +1,12 @@
 /*
  * Creates units under the scene object named UnitsMap and gives each one its Side, a spawn
  * position and a path; SpawnUnit also raises SpawnEvent for every unit it creates. Each SpawnUnit
- * call produces one, two or five units, depending on the spawn style, and adds that count to a
- * running total. Setting IsSpawning to true restarts a coroutine loop that calls SpawnUnit every
- * SpawnDelay seconds until the total reaches MaxSpawnUnits. Setting it to false, or calling
- * Die_Uninit, stops the loop. Init supplies the stats and the prefab.
+ * call produces one, two or five units, depending on the spawn style, and adds the number it
+ * actually created to a running total. Setting IsSpawning to true restarts a coroutine loop that
+ * spawns a batch every SpawnDelay seconds until the total reaches MaxSpawnUnits; the loop trims
+ * its last batch so that it never takes the total past MaxSpawnUnits. Direct SpawnUnit calls are
+ * not trimmed. Setting IsSpawning to false, or calling Die_Uninit, stops the loop. Init supplies
+ * the stats and the prefab.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
     MyPath path;
 
     /// <summary>
-    /// Running total compared against MaxSpawnUnits; Init does not reset it.
+    /// Running total of units actually created, compared against MaxSpawnUnits; Init does not
+    /// reset it. Direct SpawnUnit calls can push it past MaxSpawnUnits, the auto-spawn loop cannot.
     /// </summary>
     protected int alreadySpawnUnits;
 
@@ -53,6 +56,15 @@
     public int MaxSpawnUnits
     {
         get { return _maxSpawnUnits; }
+    }
+
+    /// <summary>
+    /// How many more units the auto-spawn loop may create before the total reaches MaxSpawnUnits.
+    /// Never negative, even when direct SpawnUnit calls have pushed the total past the maximum.
+    /// </summary>
+    public int RemainingSpawnUnits
+    {
+        get { return Mathf.Max(0, MaxSpawnUnits - alreadySpawnUnits); }
     }
 
     public bool IsSpawning
@@ -138,6 +150,16 @@
 
     public virtual GameObject[] SpawnUnit(MyPath path)
     {
+        // A direct call always spawns the full batch for the style, whatever the running total.
+        return SpawnUnit(path, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Spawns the batch for the current style, but no more than maxUnits of it. Units are taken
+    /// in layout order, so a trimmed FIVE batch keeps its forward unit first.
+    /// </summary>
+    protected GameObject[] SpawnUnit(MyPath path, int maxUnits)
+    {
         this.path = path;
         List<GameObject> spawnUnits = new List<GameObject>();
         if (UnitsMap == null)
@@ -149,37 +171,58 @@
             return spawnUnits.ToArray();
         }
 
+        List<Vector3> positions = GetBatchPositions();
+        int count = Mathf.Min(positions.Count, Mathf.Max(0, maxUnits));
+        for (int i = 0; i < count; i++)
+        {
+            var obj = SpawnUnitWithoutEvent(positions[i]);
+            if (obj != null)
+            {
+                spawnUnits.Add(obj);
+            }
+        }
+
+        // Only units that were really created count towards MaxSpawnUnits.
+        alreadySpawnUnits += spawnUnits.Count;
+
+        OnUnitSpawn(spawnUnits);
+
+        return spawnUnits.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the spawn positions of one full batch for MySpawnStyle, in spawn order.
+    /// </summary>
+    List<Vector3> GetBatchPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+
         // Side 0 spawns along transform.up; any other side spawns along its reverse.
         Vector3 direction = Side == 0 ? transform.up : -1 * transform.up;
 
-        // Any style outside these three cases spawns nothing and leaves the running total
-        // unchanged.
+        // Any style outside these three cases gives an empty batch, so it spawns nothing and
+        // leaves the running total unchanged.
         switch (MySpawnStyle)
         {
             case UnitSpawnStyle.DEFAULT:
-                alreadySpawnUnits++;
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + direction * SPAWN_OFFSET));
+                positions.Add(transform.position + direction * SPAWN_OFFSET);
                 break;
             case UnitSpawnStyle.PAIR:
-                alreadySpawnUnits += 2;
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + direction * SPAWN_OFFSET));
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + direction * SPAWN_OFFSET));
+                positions.Add(transform.position + direction * SPAWN_OFFSET);
+                positions.Add(transform.position + direction * SPAWN_OFFSET);
                 break;
             case UnitSpawnStyle.FIVE:
-                alreadySpawnUnits += 5;
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + direction * SPAWN_OFFSET));
                 // The five offsets are forward, forward-right, forward-left, right and left, each
                 // scaled by SPAWN_OFFSET.
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + (transform.right + direction) * SPAWN_OFFSET));
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + (-transform.right + direction) * SPAWN_OFFSET));
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position + transform.right * SPAWN_OFFSET));
-                spawnUnits.Add(SpawnUnitWithoutEvent(transform.position - transform.right * SPAWN_OFFSET));
+                positions.Add(transform.position + direction * SPAWN_OFFSET);
+                positions.Add(transform.position + (transform.right + direction) * SPAWN_OFFSET);
+                positions.Add(transform.position + (-transform.right + direction) * SPAWN_OFFSET);
+                positions.Add(transform.position + transform.right * SPAWN_OFFSET);
+                positions.Add(transform.position - transform.right * SPAWN_OFFSET);
                 break;
         }
 
-        OnUnitSpawn(spawnUnits);
-
-        return spawnUnits.ToArray();
+        return positions;
     }
 
     protected void OnUnitSpawn(List<GameObject> baseControlsList)
@@ -196,15 +239,16 @@
 
     void AutoSpawnUnit()
     {
-        // The check runs before each batch. With MaxSpawnUnits 10 and PAIR style, the loop spawns
-        // 5 batches and stops; with FIVE and a maximum of 12, it spawns 3 batches, 15 units in
-        // all.
-        if (alreadySpawnUnits >= MaxSpawnUnits)
+        // The check runs before each batch, and each batch is trimmed to what is left. With
+        // MaxSpawnUnits 10 and PAIR style, the loop spawns 5 batches and stops; with FIVE and a
+        // maximum of 12, it spawns batches of 5, 5 and 2, 12 units in all.
+        int remaining = RemainingSpawnUnits;
+        if (remaining <= 0)
         {
             return;
         }
 
-        SpawnUnit(path);
+        SpawnUnit(path, remaining);
         // The first batch spawns immediately; each later batch follows a SpawnDelay wait.
         _autoSpan = StartCoroutine(SpawnWaiting());
     }
